When a package fails to load or a link cannot be resolved, ProjectItemLoader gives too little to find the cause. The exception does not say which link entry or owner was involved, links with missing values are stored without a word, and skipped elements leave no trace. We want diagnostics that can be switched on under the name ProjectItemLoader and are silent by default. They should cover reading links, failed and unknown lookups, and item creation, and identify the entries, keys and paths concerned. Results, exceptions and their messages must stay as they are.

The weak spot is the distance between where a link goes wrong and where anyone notices it. In LoadAll, the code calls Get(ownerPath) and passes the archive straight to ReadRelationships. If the owner is absent, Get throws InvalidOperationException, as the comment above says. But Get receives only ownerPath, so the exception cannot mention the link entry from which that path was derived. The person reading the failure knows what is missing, but not which entry asked for it.

Resolve has the same gap. It combines the owner's path with descriptor.ThirdText() and hands only the combined path to Get. By the time Get fails, the key, the owner and the stored target are all gone. Those three values are what one needs to tell a wrong target from a missing item. ResolveRequired does a little better because its message is formatted with the key, but it leaves out the owner, and the same key can easily exist in several tables.

ReadRelationships fails in a quieter way. It calls table.Insert for every matching element, and the comment there states that this happens even when some values stayed null. Nothing records it. Elements with another local name are passed to SkipElement, also without a record. A malformed link therefore surfaces much later, if at all, probably when Resolve tries to combine a null target.

I want to report these facts at the point where they are known, without changing what the loader does. The obvious alternative is to put the extra context into the exception messages. I decide against it because callers or logs may already depend on those texts, and because an exception cannot describe a link that was accepted with a null value. Throwing on incomplete links is also out, since files that load today would then be rejected.

TraceSource from System.Diagnostics fits well. It is part of the standard library, it has severity levels, and it can be configured from outside. A source constructed with only a name has its level set to Off, so nobody sees new output until they ask for it. I name it ProjectItemLoader, after the class, since that is the name a configuration has to refer to. It is a private static field because ReadRelationships is static and has no instance to work with.

I use three event ids, one each for loading, resolving and creating, so that a listener can filter by activity. Severity follows the consequence. A missing owner, a missing target and a missing required key are errors, because an exception follows each of them. An incomplete link is a warning, because it is still stored. The total for each link entry is information, while skipped elements, unknown keys and created items are verbose.

An unknown key in Resolve deserves that low level. Returning null is a normal answer there, and a caller may well be probing for an optional link. ResolveRequired is the place where the absence is a real fault, so it writes the error just before it throws. With verbose output on, one failed required lookup gives two events, the verbose one from Resolve and then the error. I accept that, because the two events say different things about severity.

For the missing owner and the missing target, I call Find first and trace only when it returns null. After the trace I still call Get with the same name, so that the exception comes from the same place, with the same type and text. A successful lookup still searches the collection once, because the entry that Find returned is used directly. Only the failing path searches twice, and that cost does not matter just before an exception.

Take an owner whose path is docs/main.xml, with key k1 and stored target notes.xml, and suppose CombinePath gives docs/notes.xml, which is not in the collection. Today Get throws for docs/notes.xml and nothing else is known. With the new lines, and the source set to report errors, the event reads "Key 'k1' in the table of 'docs/main.xml' stores target 'notes.xml', which combines to 'docs/notes.xml' and is not in the collection." The same exception then follows.

Now take the second link in an entry, with first value k2, second value t and no third value. Today it goes into the table with a null and leaves no sign. With the new lines it goes into the table in the same way, but a warning precedes it that says link 2 is incomplete and lists first value 'k2', second value 't' and third value (none). I print all three values because those that are present help to find the element in the file. The warning comes before Insert, so it is written even if Insert rejects the values.

Null needs care in the messages, because a formatted null is just an empty string and looks the same as an empty attribute. A small helper therefore puts quotes around real values and prints (none) for null. A second helper describes the table that was searched, either as the root table or as the table of a quoted owner path. This matters because owner may be null in Resolve, ResolveRequired and CreateItemWithSource, and the diagnostics must not cause a NullReferenceException there.

In CreateItemWithSource the useful moment is after Reserve has returned. Only then are the final path, the requested key and the returned value all known. If key and source differ, the event shows it directly. Source is assigned before the trace call, and the call only reads it, so the out parameter carries exactly what it carries today.

There are two practical limits. The arguments are built even when the source is off, which means a few short strings per resolved miss, skipped element or created item; I consider that cheap enough not to need level checks everywhere. Also, TraceEvent is conditional on the TRACE symbol, so the calls disappear from a build that does not define it. Whether every build configuration defines it still has to be checked. ResourceArchive calls LoadAll from LoadFromStream, so ordinary loading gets the link diagnostics without any change on its side.

A test should attach a listener that collects events, raise the level to Verbose, and cover each case: a missing owner, an incomplete link, a skipped element, a missing target, an unknown key with and without an owner, and a created item. For the failing cases it should also check that the exception type and message are the same as with the source off. One more check should confirm that an incomplete link still reaches the table, and that the total counts it together with the complete ones.

@@ -3,10 +3,12 @@
  * those links into items. LoadAll reads the link elements of entries with one particular extension
  * into the table of the item each one describes, or into the root table. Resolve combines a stored
  * target with the owner's path, and creation registers an entry and reserves a key for it. Paths
- * use '/' as the separator.
+ * use '/' as the separator. Link reading, failed lookups and item creation are reported to a trace
+ * source that is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,16 @@
 	private readonly SymbolTable root = new SymbolTable(ResourceStrings2.GetString(-923309299));
 
 	private readonly NamedItemCollection items = new NamedItemCollection();
+
+	// Nothing is written until the level of this source is raised, for example in the
+	// application's configuration file.
+	private static readonly TraceSource trace = new TraceSource("ProjectItemLoader");
+
+	private const int LoadEvent = 1;
+
+	private const int ResolveEvent = 2;
+
+	private const int CreateEvent = 3;
 
 	protected ProjectItemLoader()
 	{
@@ -37,7 +49,16 @@
 			// collection, or Get throws InvalidOperationException.
 			if (!(ownerPath == ResourceStrings2.GetString(-923309299)))
 			{
-				ReadRelationships(entry, Get(ownerPath).GetArchive());
+				FileEntry owner = Find(ownerPath);
+				if (owner == null)
+				{
+					trace.TraceEvent(TraceEventType.Error, LoadEvent,
+						"Link entry '{0}' describes '{1}', which is not in the collection.",
+						entry.GetPath(), ownerPath);
+					// Get throws the exception for the missing item.
+					owner = Get(ownerPath);
+				}
+				ReadRelationships(entry, owner.GetArchive());
 			}
 			else
 			{
@@ -48,11 +69,17 @@
 
 	private static void ReadRelationships(FileEntry entry, SymbolTable table)
 	{
+		int links = 0;
+		int skipped = 0;
 		XmlElementReader4 reader = new XmlElementReader4(entry.GetStream());
 		while (reader.MoveToElementNamed(ResourceStrings2.GetString(-923390491)))
 		{
 			if (!(reader.GetLocalName() == ResourceStrings2.GetString(-923390530)))
 			{
+				skipped++;
+				trace.TraceEvent(TraceEventType.Verbose, LoadEvent,
+					"Skipped element '{0}' in '{1}'.",
+					reader.GetLocalName(), entry.GetPath());
 				reader.SkipElement();
 				continue;
 			}
@@ -88,9 +115,45 @@
 				}
 			}
 			// An entry is inserted for every matching element, even when some of its values stayed
-			// null.
+			// null. Such an incomplete link is only reported.
+			links++;
+			if (firstValue == null || secondValue == null || thirdValue == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, LoadEvent,
+					"Link {0} of '{1}' is incomplete: first value {2}, second value {3}, third value {4}.",
+					links, entry.GetPath(), DescribeValue(firstValue),
+					DescribeValue(secondValue), DescribeValue(thirdValue));
+			}
 			table.Insert(firstValue, secondValue, thirdValue, flag);
 		}
+		trace.TraceEvent(TraceEventType.Information, LoadEvent,
+			"Read {0} link(s) from '{1}' and skipped {2} other element(s).",
+			links, entry.GetPath(), skipped);
+	}
+
+	/// <summary>
+	/// Quotes a value for a trace message, so that null and an empty string look different.
+	/// </summary>
+	private static string DescribeValue(string value)
+	{
+		if (value == null)
+		{
+			return "(none)";
+		}
+		return "'" + value + "'";
+	}
+
+	/// <summary>
+	/// Names the table that belongs to the owner for a trace message. A null owner means the root
+	/// table.
+	/// </summary>
+	private static string DescribeTable(FileEntry owner)
+	{
+		if (owner == null)
+		{
+			return "the root table";
+		}
+		return "the table of " + DescribeValue(owner.GetPath());
 	}
 
 	public NamedItemCollection Items()
@@ -147,8 +210,22 @@
 		ResourceDescriptor descriptor = table.FindByKey(key);
 		if (descriptor != null)
 		{
-			return Get(CombinePath(basePath, descriptor.ThirdText()));
-		}
+			string storedTarget = descriptor.ThirdText();
+			string targetPath = CombinePath(basePath, storedTarget);
+			FileEntry target = Find(targetPath);
+			if (target == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, ResolveEvent,
+					"Key '{0}' in {1} stores target '{2}', which combines to '{3}' and is not in the collection.",
+					key, DescribeTable(owner), storedTarget, targetPath);
+				// Get throws the exception for the missing item.
+				target = Get(targetPath);
+			}
+			return target;
+		}
+		trace.TraceEvent(TraceEventType.Verbose, ResolveEvent,
+			"Key {0} is not in {1}.",
+			DescribeValue(key), DescribeTable(owner));
 		return null;
 	}
 
@@ -157,6 +234,9 @@
 		FileEntry found = Resolve(owner, key);
 		if (found == null)
 		{
+			trace.TraceEvent(TraceEventType.Error, ResolveEvent,
+				"Required key {0} is not in {1}.",
+				DescribeValue(key), DescribeTable(owner));
 			throw new InvalidOperationException(string.Format(ResourceStrings2.GetString(-922808009), key));
 		}
 		return found;
@@ -185,6 +265,10 @@
 		SymbolTable selected = ((owner != null) ? owner.GetArchive() : root);
 		table = selected;
 		source = table.Reserve(key, created.GetPath(), false);
+		trace.TraceEvent(TraceEventType.Verbose, CreateEvent,
+			"Created '{0}' with content type {1}: requested key {2} in {3}, which returned {4}.",
+			created.GetPath(), DescribeValue(contentType), DescribeValue(key),
+			DescribeTable(owner), DescribeValue(source));
 		return created;
 	}
 
